When a player retries after losing a bonus battle, the new battle is entered first. Only then is the bonus battle state cleared and the lost battle's screen closed, so cleanup meant for the old battle can wipe or disturb the one just started. A retry should begin only once the lost battle is fully cleaned up. Retry charges, retry counting and quitting to the start view should stay as they are.

The trouble is the order of work in OnFailureClose. On a retry, the handler clears the bonus battle state, takes the diamonds if they are due, sets bonusContinousRandCount to 0, raises continueBonusBattleCount and calls EnterBonusBattle. Control then falls out of the if/else into cleanup shared with the quit path. That cleanup unsubscribes the handler, closes the failure view, calls ClearBonusBattleState a second time and closes the view on battleManager.gameObject. Anything EnterBonusBattle records as bonus battle state is therefore exposed to a clear that was meant for the lost battle.

The closing call carries a similar risk. EnterBonusBattle probably brings up a battle view through the same view manager. If that manager hands back an existing view instead of making a fresh one, the late CloseView would shut the battle the player has just paid for. I have not confirmed how it behaves, but cleaning up first makes the question irrelevant. The clear before the charge shows that a clean state is wanted before entry; the one after entry is simply left over from sharing the tail with quitting.

Dropping only the second clear on the retry path would leave the old view closing after the new battle begins. Moving just the EnterBonusBattle call below the shared tail would need a second test of quit and would still clear twice. I prefer to gather the cleanup in one private method, CloseFailedBattle, and let each branch call it at the right moment. Quitting calls it after the start view is shown and scrolled, which is today's order. Retrying calls it where the first clear stands now, so the charge check still reads the counter after a clear, as it does today.

Take a retry with continueBonusBattleCount at 3 and diamonds exactly equal to BONUS_BATTLE_DOOR_MONEY. Today the sequence is clear, charge down to 0, counter to 4, enter, close the failure view, clear again, close the battle view. Afterwards it is close the failure view, clear, close the battle view, charge down to 0, counter to 4, enter. With the counter at 1 there is no charge and it becomes 2 in both cases, with the same change of order. The early return for a diamond shortfall comes before any cleanup, so the failure view stays open and subscribed there.

The charge now happens after the battle view is told to close, so it is worth checking that nothing on that view reacts badly to a diamond change, and that the view manager tolerates the battle view closing before its successor appears. A test should pin down that on a retry no clear or close call follows EnterBonusBattle, that the state is cleared exactly once, that the charge and counter match the values above, and that quitting still shows StartView before the battle view closes.

@@ -54,6 +54,7 @@
 			if (quit) {
 				StartView startView = viewManager.ShowView<StartView> ("StartView");
 				startView.ScrollEarth (1, 0f);
+				CloseFailedBattle ();
 			} else {
 				// On the first retry of a new day, the daily retry counter resets and today's time
 				// is stamped.
@@ -68,7 +69,9 @@
 					ShowStoreView ();
 					return;
 				}
-				dataService.ClearBonusBattleState ();
+				// The lost battle is cleaned up before the next one starts, so that clearing its
+				// state and closing its view cannot touch the new battle.
+				CloseFailedBattle ();
 				if (dataService.continueBonusBattleCount > 2) {
 					dataService.diamond -= BattleConstants.BONUS_BATTLE_DOOR_MONEY;
 				}
@@ -76,10 +79,17 @@
 				// Incremented after the charge check, so the fourth retry of a day sees 3 and
 				// pays.
 				dataService.continueBonusBattleCount++;
+				// Must stay last: nothing may clear state or close views once the new battle has
+				// been entered.
 				GameManager.GetInstance ().EnterBonusBattle ();
 			}
-			// Every path except the early store return ends here: the handler is unsubscribed, the
-			// failure view closes and the battle view closes.
+		}
+
+		// Every path except the early store return comes through here once: the handler is
+		// unsubscribed, the failure view closes, the bonus battle state is cleared and the battle
+		// view closes.
+		private void CloseFailedBattle ()
+		{
 			_failureView.onClose -= OnFailureClose;
 			viewManager.CloseView (_failureView.gameObject);
 			_failureView = null;
